Loading a ship or a saved file into paste mode from the build toolbox tells the calling code nothing. A file that cannot be read, a design with no blueprint parts, a cancelled options dialog and a successful paste all look the same. A caller that hands over its own prototype ship must also dispose of it, yet has no way to know when the load has finished. Let callers wait for a paste load, from a file or a prototype, and learn how it ended. Existing calls, and what the player sees, should stay as they are.

There are two public ways into paste loading, LoadFileIntoPasteMode and LoadShipIntoPasteMode, and both are async void. The real work sits in the private LoadShipIntoPasteModeAsync, which returns a plain Task. So the toolbox knows internally when the load ends, but nobody outside can wait for it, and even the private task carries no information about what happened.

The method has several ways to stop early. If the prototype's rules object is not the current ship's, it shows the incompatible-class dialog and returns. If the prototype has no blueprint parts, it returns. If the player cancels the options dialog, or the ship's sim no longer matches the toolbox's, it returns. If SwitchToPasteMode gives false, it simply falls off the end. The file variant adds one more case: when TryLoad gives null, nothing happens at all. Apart from the incompatible class, none of these says anything in these lines.

The second half of the problem is ownership. The comment on LoadShipIntoPasteMode says that the prototype is not disposed of, so that duty stays with the caller. But the method awaits the options dialog, so it hands control back to the caller while the prototype is still needed: after the dialog, prototype.BlueprintParts is copied into the pooled set. A caller that disposes right after the call may pull the ship away too early, and one that waits has nothing to wait for. The file variant avoids this only because its await sits inside its own using block.

The natural remedy is to make the awaitable form public and let it carry a result. I give the private method a Task of PasteLoadResult, open it up, and add a matching LoadFileIntoPasteModeAsync beside it. A caller that cares awaits one of these; when it completes, the toolbox takes no further step with the prototype, so that is the moment to dispose of it. The file variant already disposes at exactly that point, which is good precedent.

I consider two alternatives. Changing the existing void methods to return a Task keeps plain statement calls compiling, but a caller that ignores the task then also loses any exception, which today reaches the synchronization context. An optional callback parameter alters the signature, which could break a delegate or interface that expects the present shape. The toolbox implements IShipToolbox, and I would rather not depend on what that declares. Leaving the two void methods with their signatures avoids both questions.

A bool would be the smallest result, but it merges cases that a caller treats differently. A cancelled dialog is the player's own decision and needs no reaction. An unreadable file or an empty design is something that a file browser probably wants to mention. An incompatible class has already been explained to the player, so a second message would be noise. An enum with one value per ending lets the caller choose, and it fits inside the toolbox class because it describes nothing else.

The endings map one to one onto the existing exits: FileNotLoaded, IncompatibleShip, NoBlueprintParts, Canceled, ShipChanged, PasteModeRefused and Pasted. The only exit that has to be taken apart is the combined condition after the dialog, where WasCanceled and the sim comparison share one return. I test WasCanceled first and the sim second, the same order as the present short-circuit, so a load that is both cancelled and overtaken by a ship change reports the cancellation. The comment above the await speaks of the next check, so it needs to point at the sim check instead.

Take a file for which TryLoad returns null. Under the present lines the if is skipped, the using block ends and the async void method finishes; the caller sees exactly what it sees for a good file. Under the new lines LoadFileIntoPasteModeAsync completes with FileNotLoaded, without opening any dialog. A caller that still uses LoadFileIntoPasteMode with the same file gets the same silence as before.

Now take a prototype that shares the ship's rules object and whose BlueprintParts.Count is 0. Today it passes the rules check, meets the count check and returns before the options dialog is built. With the new lines it takes the same path and gives NoBlueprintParts. With a count of 12, an accepted dialog, an unchanged sim and a successful switch, the parts are copied, the select-parts button becomes selected and the result is Pasted. If the switch fails, the button is left alone, as now, and the result is PasteModeRefused; CopyParts has already run by then, and I note that on the enum value.

Having no ship needs a word. When _ship is null, the rules comparison sets the prototype's rules against null, so a prototype with rules ends in the incompatible-class branch and shows that dialog. I keep this and document that IncompatibleShip covers it, rather than inventing a separate value that would suggest different behaviour. In that branch OneButtonDialog.Show is called and not awaited, so the result can arrive while the message is probably still open. The documentation says so, since a caller might otherwise assume that the player has already dismissed it.

Exceptions keep their route. A null prototype still throws ArgumentNullException inside the async method, so it lands in the task. A caller that awaits the task receives it directly, while through LoadShipIntoPasteMode it is raised on the synchronization context as today. An exception from Ship.TryLoad now passes through one more task before it reaches the void wrapper, but the wrapper awaits that task, so it surfaces in the same place. I do not turn exceptions into a result value, because that would hide programming mistakes among ordinary outcomes.

Existing callers need no change. I know of plain statement calls to both void methods, passing a path, a filename, a ship or a blueprint, and each still binds to the same signature. Whether the ones that pass a ship dispose of it correctly has to be checked separately; they now have something to await if they do not. I deliberately add no new messages to the player here: that would need new texts, and the decision belongs to the screen that started the load.

One thing I leave alone is the strength of the check after the dialog. It compares sims, not ships, so a switch to another ship in the same sim does not stop the paste. The result should describe what the load does, not quietly tighten it, so ShipChanged is documented as the sim no longer matching and promises nothing about other switches.

Tests should pin one ending each: an unreadable file, a foreign rules object, an empty design, a cancelled dialog, a sim that changes while the dialog is open, a refused switch and a success. The success case should also assert that the select-parts button is selected, and the refused case that its selection is untouched. Two more are worth having: that the task is still incomplete while the options dialog is open, and that a prototype passed in directly is not disposed by the toolbox when the task completes. The first protects the reason for waiting, and the second protects the ownership rule that callers rely on.

@@ -3,7 +3,9 @@
  * must be edited in blueprints mode, loads ships into paste mode and builds the undo/redo buttons,
  * the command menu, the blueprints toggle and the mirror toggle. Paste loading runs from a file or
  * a prototype ship, through an options dialog, into the select-parts state, which is then switched
- * into paste mode. AddMenus reads _blueprintsToggle's selection controller, so AddBlueprintsToggle
+ * into paste mode. The awaitable loads report how the paste ended as a PasteLoadResult, and the
+ * async void ones discard that result.
+ * AddMenus reads _blueprintsToggle's selection controller, so AddBlueprintsToggle
  * must run before it. Command point checks compare against the current _ship's parts and return
  * false when no ship is set.
  */
@@ -41,6 +43,48 @@
 
 internal partial class BuildToolbox : LayoutBox, IBuildModeProvider, IShipToolbox
 {
+	/// <summary>
+	/// How an attempt to load a ship into paste mode ended.
+	/// </summary>
+	public enum PasteLoadResult
+	{
+		/// <summary>
+		/// The file could not be loaded as a ship. Only loads from a file end this way.
+		/// </summary>
+		FileNotLoaded,
+
+		/// <summary>
+		/// The prototype does not share the current ship's rules, or no ship is set. The player is
+		/// told by a dialog, and the load does not wait for that dialog to be closed.
+		/// </summary>
+		IncompatibleShip,
+
+		/// <summary>
+		/// The prototype has no blueprint parts, so there was nothing to paste.
+		/// </summary>
+		NoBlueprintParts,
+
+		/// <summary>
+		/// The player canceled the options dialog.
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// The ship's sim no longer matched the toolbox's Sim once the options dialog ended.
+		/// </summary>
+		ShipChanged,
+
+		/// <summary>
+		/// The parts were copied, but the select-parts state did not switch to paste mode.
+		/// </summary>
+		PasteModeRefused,
+
+		/// <summary>
+		/// The parts were copied and paste mode is active.
+		/// </summary>
+		Pasted
+	}
+
 	readonly Dictionary<ShipRules, ListBox> _groupButtonsBoxes;
 	/// <summary>
 	/// Lookup used by SelectPartType, so a part type with no entry here cannot be selected from
@@ -157,23 +201,35 @@
 	}
 
 	/// <summary>
-	/// The await is inside the using block, so the loaded ship is disposed only after paste loading
-	/// finishes; a failed load (null) does nothing.
+	/// Starts loading the file into paste mode and discards the result; a failed load does nothing.
+	/// Await LoadFileIntoPasteModeAsync instead to learn when and how the load ended.
 	/// </summary>
 	public async void LoadFileIntoPasteMode(string filename)
 	{
+		await LoadFileIntoPasteModeAsync(filename);
+	}
+
+	/// <summary>
+	/// Loads the file into paste mode and reports how that ended. The await is inside the using
+	/// block, so the loaded ship is disposed only after paste loading finishes.
+	/// </summary>
+	public async Task<PasteLoadResult> LoadFileIntoPasteModeAsync(string filename)
+	{
 		using (Ship? prototype = Ship.TryLoad(filename, true, copyFallback: 0, loadCrew: true, inBlueprintsMode: true, loadParts: true, backgroundLoad: false, alwaysUseLegacyUpgradeBehavior: false, shipID: null))
 		{
-			if (prototype is not null)
-			{
-				await LoadShipIntoPasteModeAsync(prototype);
-			}
+			if (prototype is null)
+			{
+				return PasteLoadResult.FileNotLoaded;
+			}
+
+			return await LoadShipIntoPasteModeAsync(prototype);
 		}
 	}
 
 	/// <summary>
 	/// Load the specified prototype into paste mode, if it has at least one blueprint part. If not, this will silently do nothing.
-	/// Note that prototype is not disposed of.
+	/// Note that prototype is not disposed of, and that it is still in use when this method returns
+	/// to the caller. Await LoadShipIntoPasteModeAsync instead to learn when and how the load ended.
 	/// </summary>
 	public async void LoadShipIntoPasteMode(Ship prototype)
 	{
@@ -182,7 +238,12 @@
 		await LoadShipIntoPasteModeAsync(prototype);
 	}
 
-	private async Task LoadShipIntoPasteModeAsync(Ship prototype)
+	/// <summary>
+	/// Loads the specified prototype into paste mode and reports how that ended. The prototype is
+	/// not disposed of; the caller may do so once the returned task has completed, but not before,
+	/// because its parts are read after the options dialog ends.
+	/// </summary>
+	public async Task<PasteLoadResult> LoadShipIntoPasteModeAsync(Ship prototype)
 	{
 		if (prototype is null)
 		{
@@ -194,25 +255,31 @@
 		if (!ReferenceEquals(prototype.Rules, _ship?.Rules))
 		{
 			OneButtonDialog.Show(Strings.GetText("Misc/ShipClassIncompatible"));
-			return;
+			return PasteLoadResult.IncompatibleShip;
 		}
 
 		if (prototype.BlueprintParts.Count == 0)
 		{
-			return;
+			return PasteLoadResult.NoBlueprintParts;
 		}
 
 		ITextProvider description = Strings.KeyStringFmt("BuildBox/LoadBlueprintsOptionsPasteFmt", prototype.Metadata.XmlShipName);
 		LoadBlueprintsOptionsDialog options = new(description, false, false, true, true, false, false);
 
 		// Control returns here only after the dialog state ends, and the toolbox may have changed
-		// meanwhile; the next check stops the paste if the ship's sim no longer matches this
+		// meanwhile; the sim check below stops the paste if the ship's sim no longer matches this
 		// toolbox's Sim.
 		await App.Director.PushState(options);
 
-		if (options.WasCanceled || !ReferenceEquals(_ship?.Sim, Sim))
-		{
-			return;
+		// Cancellation is checked first, so it is what gets reported when both apply.
+		if (options.WasCanceled)
+		{
+			return PasteLoadResult.Canceled;
+		}
+
+		if (!ReferenceEquals(_ship?.Sim, Sim))
+		{
+			return PasteLoadResult.ShipChanged;
 		}
 
 		// Parts are copied into a pooled set that is released when the block ends; CopyParts
@@ -222,10 +289,13 @@
 			_selectPartsState.CopyParts(parts, _ship.Rules, options.LoadCrew, options.LoadResources);
 
 			// The select-parts button is selected only when the switch to paste mode succeeds.
-			if (_selectPartsState.SwitchToPasteMode())
-			{
-				_selectPartsBtn.IsSelected = true;
-			}
+			if (!_selectPartsState.SwitchToPasteMode())
+			{
+				return PasteLoadResult.PasteModeRefused;
+			}
+
+			_selectPartsBtn.IsSelected = true;
+			return PasteLoadResult.Pasted;
 		}
 	}
 
